The byte limit on this text box is checked against something other than what actually goes into the text, so it can be broken.

In a multiline box, Enter adds a carriage return and line feed but is counted as one character. A character outside the Basic Multilingual Plane arrives in two halves, and each half is measured on its own. That can refuse a character that would fit, or leave half of it in the box. RealText can also cut between the two halves and return a broken string.

Typed input and RealText should count whole characters as they are stored, so the limit holds.

Today every WM_CHAR that is not backspace or one of the listed control codes becomes a one-character string, `sendChr.ToString()`. That string goes to CheckByteLengthFlow, which compares `thisCount - selCount + sendCount` against MaxByteLength. The check is only right if that one character is exactly what the edit control inserts. There are two common cases where it is not.

The first case is Enter. In a multiline edit control, a carriage return from WM_CHAR makes the control insert a CR LF pair, so the text grows by two characters and at least two bytes. The check measures "\r" as one byte. Take a limit of 8 and a multiline box holding 7 bytes in 5 characters, with two characters that take two bytes each. Pressing Enter gives 7 - 0 + 1 = 8. Since 8 < 8 is false, the key is allowed. The text then holds 9 bytes in 7 characters. The base MaxLength, which shares its storage with MaxByteLength, caps characters at 8, so it does not stop this.

The second case is a character outside the Basic Multilingual Plane. A Unicode window gets such a character as two WM_CHAR messages, the high surrogate and then the low. Each half is measured alone, and a lone surrogate has no proper encoding. Its byte count depends on Encoding.Default's fallback. Under UTF-8, each half probably becomes a three-byte replacement, while the real pair takes four bytes.

Here is how that plays out with a limit of 10 and 6 bytes of ASCII text. The high half gives 6 + 3 = 9, which passes, and the control stores it. By the time the low half comes, this.Text holds a lone surrogate that GetByteLength counts as 3, so the check gives 9 + 3 = 12 and refuses it. The box is left with half a character, even though the whole pair would have given exactly 10. The reverse can also happen under an encoding that maps a lone surrogate to a single "?": the halves are undercounted and the limit is passed.

RealText has the same flaw. It walks `arrText` one char at a time and measures `arrText[i].ToString()`. With a limit of 5 and "ab" followed by a four-byte pair, the total is 6, so the loop runs. Under UTF-8 it counts a = 1, b = 2, then the high half as 3 for a total of 5, which is appended. The low half brings the total to 8 and is dropped. The result is "ab" plus a lone high surrogate, which is not valid text.

For WM_CHAR, the fix is to measure the text that will really be inserted. Enter in a Multiline box is measured as "\r\n". A single-line control inserts nothing for a carriage return, so measuring "\r" there stays harmless. I put this in a small private helper next to CheckByteLengthFlow, so the WM_CHAR branch reads simply.

For surrogates, I hold back the high half instead of passing it on. I keep a copy of its Message in a field, plus a flag. When the next WM_CHAR is the matching low surrogate, the pair is built into one two-char string and checked as a whole. If it fits, the saved message is replayed through base.WndProc and then the current one is. If it does not fit, both are dropped.

I weighed a simpler idea: let the high half through and, if the low half is refused, try to remove the high half afterwards. That would mean editing the control's text behind its back, and the caret and undo buffer would suffer. Holding the message back keeps the control from ever seeing half a character.

Several edge cases need settling. If anything other than the matching low surrogate arrives while a high half is held, the held half is discarded and never inserted, and the new character is handled normally. A low surrogate with no held high half is dropped too. Backspace and the listed control codes still always pass, and a held half is cleared before them.

The paste branch needs nothing new. It measures the clipboard string as a whole, so pairs and line breaks inside it are already counted as they are stored. The variable names I add must not clash with `pasteObj` and `pasteChr`, since all switch sections share one scope. The declaration of `sendChr` moves out of the inner block, so it must not be declared twice.

In RealText, the loop now takes a unit of two chars when a high surrogate is followed by a low one, and one char otherwise. It measures and appends that unit as one piece and skips past it. The running count still only grows, so everything after the first unit that overflows is still cut. The existing 1, 1, 2, 2 example stays true. In the "ab" case above, the pair now counts 4, the total reaches 6, and the result is "ab". Texts without surrogates give exactly the same result as before. I also update the header comment, which describes what WndProc and RealText measure.

A test built on the subclass that calls WndProc(ref m) directly should pin several things down. A multiline box whose bytes leave exactly one free must refuse Enter. The same box with two bytes free must accept it. A surrogate pair sent as two WM_CHAR messages must be inserted whole when its real byte count fits, and leave the text unchanged when it does not. A high surrogate followed by an ordinary letter must leave only the letter. RealText with a limit that falls inside a pair must return text without a dangling surrogate.

@@ -1,8 +1,10 @@
 /*
  * Restricts a TextBox by the number of bytes its text takes under Encoding.Default rather than by
  * character count. WndProc intercepts typed characters and pastes, and drops any that
- * CheckByteLengthFlow says would exceed MaxByteLength, measuring through GetByteLength. RealText
- * gives the text cut down to the limit. MaxByteLength shares its storage with the base MaxLength,
+ * CheckByteLengthFlow says would exceed MaxByteLength, measuring through GetByteLength. A typed
+ * Enter in a multiline box is measured as the CR LF it inserts, and a surrogate pair as one
+ * character. RealText gives the text cut down to the limit without splitting a surrogate pair.
+ * MaxByteLength shares its storage with the base MaxLength,
  * so the same number also caps the character count enforced by the base control.
  */
 using System;
@@ -59,6 +61,18 @@
         /// Undo消息
         /// </summary>
         private const int WM_UNDO = 0x0304;
+        #endregion
+
+        #region Field
+        /// <summary>
+        /// 等待后半部分的代理项前半部分消息
+        /// </summary>
+        private Message pendingHighSurrogate;
+
+        /// <summary>
+        /// 是否有等待中的代理项前半部分
+        /// </summary>
+        private Boolean hasPendingHighSurrogate = false;
         #endregion
 
         #region Property
@@ -103,14 +117,22 @@
                         // The running count keeps growing after the limit is passed, so the result
                         // is cut at the first character that would overflow. For example, a limit
                         // of 5 and characters of 1, 1, 2 and 2 bytes give totals 1, 2, 4 and 6,
-                        // keeping the first three.
+                        // keeping the first three. A surrogate pair is measured and kept or cut as
+                        // one character, so the result never ends in half of a pair.
                         for (int i = 0; i < arrText.Length; i++)
                         {
-                            count += GetByteLength(arrText[i].ToString());
+                            int unitLength = 1;
+                            if (Char.IsHighSurrogate(arrText[i]) && i + 1 < arrText.Length && Char.IsLowSurrogate(arrText[i + 1]))
+                            {
+                                unitLength = 2;
+                            }
+                            String unit = new String(arrText, i, unitLength);
+                            count += GetByteLength(unit);
                             if (count <= this.MaxByteLength)
                             {
-                                strBuild.Append(arrText[i]);
+                                strBuild.Append(unit);
                             }
+                            i += unitLength - 1;
                         }
                         return strBuild.ToString();
                     }
@@ -129,17 +151,42 @@
                     Boolean isBackspace = (key == 8);
                     //Ctrl+C、Ctrl+V、Ctrl+X、Ctrl+Z
                     Boolean isControlKey = (key == 3 || key == 22 || key == 24 || key == 26);
+                    Char sendChr = (Char)key;
+                    // A character outside the Basic Multilingual Plane arrives as two WM_CHAR
+                    // messages. The first half is held back until the second one comes, so that
+                    // the pair is measured, and then passed on or dropped, as one character.
+                    if (Char.IsHighSurrogate(sendChr))
+                    {
+                        this.pendingHighSurrogate = m;
+                        this.hasPendingHighSurrogate = true;
+                        break;
+                    }
+                    Boolean isPairEnd = this.hasPendingHighSurrogate && Char.IsLowSurrogate(sendChr);
+                    Message highMsg = this.pendingHighSurrogate;
+                    // A held first half that is not followed by its second half is never inserted.
+                    this.hasPendingHighSurrogate = false;
+                    if (Char.IsLowSurrogate(sendChr) && !isPairEnd)
+                    {
+                        // A second half without its first half is never inserted either.
+                        break;
+                    }
                     // Backspace and the listed control codes always pass. Any other character is
                     // dropped, by not calling base.WndProc, when it would push the byte count over
-                    // the limit.
+                    // the limit; a held first half is dropped along with its second half.
                     if (!(isBackspace | isControlKey))
                     {
-                        Char sendChr = (Char)key;
+                        String sendText = isPairEnd
+                            ? new String(new Char[] { (Char)(Int32)highMsg.WParam, sendChr })
+                            : GetTypedText(sendChr);
                         //超长的话，禁止
-                        if (CheckByteLengthFlow(sendChr.ToString()))
+                        if (CheckByteLengthFlow(sendText))
                         {
                             break;
                         }
+                    }
+                    if (isPairEnd)
+                    {
+                        base.WndProc(ref highMsg);
                     }
                     base.WndProc(ref m);
                     break;
@@ -184,6 +231,20 @@
         }
 
         /// <summary>
+        /// 取得键入字符实际插入文本框的文字
+        /// </summary>
+        private String GetTypedText(Char chr)
+        {
+            // A multiline edit control turns a typed carriage return into a CR LF pair, so both
+            // characters are measured. A single-line control inserts nothing for it.
+            if (chr == '\r' && this.Multiline)
+            {
+                return "\r\n";
+            }
+            return chr.ToString();
+        }
+
+        /// <summary>
         /// 获得文字的字节数（一个汉字两个字节，所以进行TextBox字数判定的时候需要注意）
         /// </summary>
         private int GetByteLength(String text)
